Building the economic summary grid again disturbs the table that is already on show. All tables built here draw on one shared set of records, so a rebuild empties and refills the rows of the earlier table while it is still displayed, and even a build whose result is never shown rewrites them. Each table should keep the rows it was built with until it is replaced, and replacing it must never empty the rows of its successor. RawData should give the most recently built rows and notify listeners when they change. Row order, labels and values stay as they are.

The trouble sits in how BuildBindingData gets its rows. It makes a new BindingDataTable on every call, but it does not make new data to go with it. It calls Clear on RawData, adds five records to that same collection, and sets the new table's ItemsSource to RawData.DataRecords. The comment on the _rawData field says this outright: one instance is cleared and refilled on every build instead of being replaced. So tables are new each time while the records behind them are common property.

That matters because of when the old table lets go. BuildData assigns the result of BuildBindingData to Table, and only inside the Table setter does the old table have its ItemsSource set to null. By then the whole build has already run. During a second build the table on show is therefore still attached to the records being cleared, and it stays attached while they are added back one at a time. If the grid listens to its source, which is probably the case for a bound table, it goes from five rows to none and back up to five before it is finally detached.

BuildBindingData is also public and virtual, so it can be called without its result ever reaching Table. Such a call looks harmless, since it only returns a table, yet it rewrites the rows under the displayed one. No Table notification goes with that, because the setter is not involved. The shown table simply starts to hold different values.

A concrete case makes it plain. Say the summary has TradePotential "216000$/day" and I call BuildBindingData, keeping the result as the first table. Its fifth record holds "216000$/day". I then set TradePotential to "100$/day" and call BuildBindingData again for a second table. Under the present lines both tables point at RawData.DataRecords, so the fifth record of the first table now reads "100$/day" too. With separate records the first keeps "216000$/day" and only the second has "100$/day".

The Table setter has a related weakness. It looks at the old table's ItemsSource, and if that is a VALVARIADataCollection it clears it. The tables built here are given DataRecords and not the collection itself, so for them the cast probably yields null and nothing is cleared. But if an override of BuildBindingData binds the collection directly and reuses it, the old and new tables have the same source, and the teardown of the old one wipes the rows the new one has just received.

The cause in both places is shared ownership, so the cure I want is that every build owns its data. BuildBindingData should fill a fresh VALVARIADataCollection, hand that collection's DataRecords to the new table, and then make the collection the current RawData. Nothing that an earlier table is attached to gets touched, whether the new table ends up displayed or is thrown away.

I did consider detaching the displayed table before refilling the shared collection. That keeps a single RawData instance, but it only helps the path through BuildData. A direct call to BuildBindingData would either still rewrite the shown rows or have to blank the grid as a side effect, and two tables built in succession would still share records. Copying the records into each table while keeping the shared store would work, but it leaves two sets of rows to explain where one per build is enough.

RawData already has a private setter that stores the value and calls OnPropertyChanged("RawData"), so replacing the instance fits the shape the property has. A binding to RawData hears about the new collection through that call. What a caller can notice is that RawData is now a different object after each build, and that a PropertyChanged for "RawData" arrives each time. Code that fetched the collection once and held on to it would keep the old rows instead of seeing them refilled. I think that is the right meaning, but any place that caches it still has to be checked.

The order within the build deserves care. I want the collection completely filled before it is assigned to RawData, so that a handler reacting to the notification finds all five records and never a partial set. In BuildData that notification comes before the one for Table, because the build finishes before the assignment. For that short moment RawData is already the new data while Table is still the old table with its old rows intact, which is consistent on each side.

In the setter I keep the clearing step but make it conditional. Before detaching anything I read the incoming table's ItemsSource, and the old collection is cleared only when it is not the very same object. An override that gives each table its own collection still has the old one emptied as today, while one that reuses a collection no longer loses its new rows. If the incoming value is null, or is not a BindingDataTable, there is no new source to protect and the old collection is cleared as before.

Filling the rows needs to change anyway, since each of the five blocks in BuildBindingData adds to RawData.DataRecords. Rather than redirect the same statement five times, I would move the filling into a private method that returns the finished collection, with a small helper that wraps one value in a VALVARIADataRecord. The target collection is then passed in explicitly, and no row can slip back into the shared property by mistake. The order stays case number, reference gross margin, evaluation gross margin, breakeven price and trade potential.

The empty case has to survive. When EconomicSummary is null, the present code still adds five records, each holding null, so that the grid has its five rows. The new filling keeps the same null test per value, so a missing summary gives five null records in a collection of its own. Repeated builds cannot accumulate rows either: the Clear call guarded against a second set of five, and starting from an empty collection does the same job without touching anybody else's data.

Several comments describe the old arrangement and would become false. The header says RawData is rebuilt, the field comment says the instance is reused, and the remark above the row labels refers to the record order in BuildBindingData, which moves to the new method. The labels are kept separately from the records, so that last pointer has to lead a maintainer to the right place. The labels themselves do not change.

A test should build twice with a changed summary and check that the first table's fifth record still holds "216000$/day" while the second holds the new value. It should also check that RawData.DataRecords is the source of the latest table with exactly five records, and that "RawData" is raised once per build, with the five records already present in the handler. A further case worth pinning down is a subclass whose BuildBindingData binds the same collection to successive tables: after the second BuildData its rows must still be there.

@@ -1,10 +1,11 @@
 /*
  * Presents an evaluation economic summary as a one-column grid of five rows. BuildData fills
- * EconomicSummary with fixed values. BuildBindingData then rebuilds RawData from that summary, one
- * record per field, and attaches the records to a new BindingDataTable whose column comes from
- * CreateBindingFields. Assigning that table to Table detaches the previous table and notifies the
- * view. GetRowHeader supplies the row labels separately, so its order must match the order in
- * which BuildBindingData adds records.
+ * EconomicSummary with fixed values. BuildBindingData then fills a new collection from that
+ * summary, one record per field, attaches the records to a new BindingDataTable whose column comes
+ * from CreateBindingFields, and publishes the collection as RawData. Each table built this way has
+ * records of its own, so a build never alters a table that is already on show. Assigning the new
+ * table to Table detaches the previous table and notifies the view. GetRowHeader supplies the row
+ * labels separately, so its order must match the order in which CreateSummaryData adds records.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
      class VALVARIAEconomicSummaryViewModel : VALVARIABasicViewModel, INotifyPropertyChanged
      {
           /// <summary>
-          /// Shared store behind the grid; BuildBindingData clears and refills this same instance
-          /// on every build instead of replacing it.
+          /// Rows of the most recent build; BuildBindingData replaces this instance on every build
+          /// and never refills it, because an earlier table may still be showing its records.
           /// </summary>
           private VALVARIADataCollection _rawData = new VALVARIADataCollection();
           private DataTable _table;
@@ -32,17 +33,20 @@
                private set
                {
                     // Only a different instance triggers teardown of the old table. Its
-                    // ItemsSource is unhooked, that source is cleared if it is a
-                    // VALVARIADataCollection, and the table is reset, so it stops tracking any
-                    // data.
+                    // ItemsSource is unhooked and the table is reset, so it stops tracking any
+                    // data. A source that is a VALVARIADataCollection is cleared as well, unless
+                    // the incoming table shows that same collection.
                     if (this._table != value)
                     {
                          BindingDataTable oldTable = this._table as BindingDataTable;
                          if (oldTable != null)
                          {
+                              BindingDataTable newTable = value as BindingDataTable;
+                              object newSource = newTable == null ? null : newTable.ItemsSource;
                               VALVARIADataCollection oldData = oldTable.ItemsSource as VALVARIADataCollection;
                               oldTable.ItemsSource = null;
-                              if (oldData != null)
+                              // Clearing a source both tables use would empty the new table.
+                              if (oldData != null && !object.ReferenceEquals(oldData, newSource))
                               {
                                    oldData.Clear();
                               }
@@ -64,6 +68,8 @@
                }
                private set
                {
+                    // Every build assigns a new collection here, so listeners have to be told to
+                    // move on to it.
                     _rawData = value;
                     this.OnPropertyChanged("RawData");
                }
@@ -91,7 +97,8 @@
                EconomicSummary.BreokevenPrice = "8940$/Bbl";
                EconomicSummary.TradePotential = "216000$/day";
                // Must come after EconomicSummary is filled, because BuildBindingData reads each
-               // row's value from it.
+               // row's value from it. The table on show keeps its own rows during the build and is
+               // only detached by this assignment.
                Table = BuildBindingData();
                // Freshly loaded data starts out as unedited.
                this.IsDirty = false;
@@ -123,47 +130,53 @@
                return columns;
           }
 
+          /// <summary>
+          /// Builds a new table on records of its own and makes those records the current RawData.
+          /// Tables returned by earlier calls keep the rows they were built with.
+          /// </summary>
           public virtual DataTable BuildBindingData()
           {
                BindingDataTable table = new BindingDataTable(this.CreateBindingFields());
-               // Clearing first keeps repeated builds from appending a second set of five rows.
-               RawData.Clear();
+               VALVARIADataCollection data = this.CreateSummaryData();
+               table.ItemsSource = data.DataRecords;
+               // Published only now that it is filled, so a listener never sees a partial set of
+               // rows.
+               RawData = data;
+               return table;
+          }
+
+          /// <summary>
+          /// Fills a new collection with one record per summary field. The order here is the row
+          /// order of the grid and has to match GetRowHeader.
+          /// </summary>
+          private VALVARIADataCollection CreateSummaryData()
+          {
+               VALVARIADataCollection data = new VALVARIADataCollection();
+               EvaluationEconomicSummary summary = EconomicSummary;
 
                // With no summary each row is still added, holding null, so the grid always has
                // five rows.
-               string value = EconomicSummary == null ? null : EconomicSummary.CaseNumber;
+               AddSummaryRecord(data, summary == null ? null : summary.CaseNumber);
+               AddSummaryRecord(data, summary == null ? null : summary.RefGrossMargin);
+               AddSummaryRecord(data, summary == null ? null : summary.EvaGrossMargin);
+               AddSummaryRecord(data, summary == null ? null : summary.BreokevenPrice);
+               AddSummaryRecord(data, summary == null ? null : summary.TradePotential);
+               return data;
+          }
+
+          /// <summary>
+          /// Appends a record whose single column holds the given value.
+          /// </summary>
+          private static void AddSummaryRecord(VALVARIADataCollection data, string value)
+          {
                VALVARIADataRecord row = new VALVARIADataRecord();
                row.DataColumns.Add(value);
-               RawData.DataRecords.Add(row);
-
-               value = EconomicSummary == null ? null : EconomicSummary.RefGrossMargin;
-               row = new VALVARIADataRecord();
-               row.DataColumns.Add(value);
-               RawData.DataRecords.Add(row);
-
-               value = EconomicSummary == null ? null : EconomicSummary.EvaGrossMargin;
-               row = new VALVARIADataRecord();
-               row.DataColumns.Add(value);
-               RawData.DataRecords.Add(row);
-
-               value = EconomicSummary == null ? null : EconomicSummary.BreokevenPrice;
-               row = new VALVARIADataRecord();
-               row.DataColumns.Add(value);
-               RawData.DataRecords.Add(row);
-
-               value = EconomicSummary == null ? null : EconomicSummary.TradePotential;
-               row = new VALVARIADataRecord();
-               row.DataColumns.Add(value);
-               RawData.DataRecords.Add(row);
-
-               // The table reads the records that RawData now holds.
-               table.ItemsSource = this.RawData.DataRecords;
-               return table;
+               data.DataRecords.Add(row);
           }
 
           public virtual List<string> GetRowHeader()
           {
-               // Labels follow the record order in BuildBindingData: case number, reference and
+               // Labels follow the record order in CreateSummaryData: case number, reference and
                // evaluation gross margin, breakeven price, trade potential.
                return new List<string>
                {
